The print log is only checked after a successful print. Nothing checks that a print that fails leaves the log alone. If the service wrote a line for a job aimed at an unknown printer, or for a document that does not exist, every test would still pass. Anything reading the log would then count jobs that never printed.

Failed prints should be covered too: a job that fails for an unknown printer or a missing document must leave no line for that job in the print log. The existing check on a successful print's line must stay as strict as it is.

Today the only place that reads the print log is `PrintSendsDocumentDataAndSetupToThePrinter`. It combines `AppDomain.CurrentDomain.BaseDirectory` with "print.log", reads every line and calls `Single` on the lines that contain its unique job name. That test pins the format of a successful job's line. The failure cases sit in `UnknownPrinterAndMissingDocumentFail`, and they only look at the status, the message text, the exception's message and the exception's `ErrorCode`. The log is never opened there. So "a failed job is not logged" is not checked anywhere, even though the header comment says the tests cover the print log.

The natural way to check absence is the same trick the success test uses. Give each failing `PrintAction` a `JobName` of "job " plus a fresh Guid, run it, and look for lines containing that name. That lookup is now needed in two or three places, so I want one private helper, `PrintLogLines(jobName)`. It returns the matching lines as an array, and each test decides what to expect. The success test calls `Single()` on the result, and the failure test calls `Assert.Empty`.

One edge case matters. The tests share a collection and run one at a time, but in no fixed order. If the failure test runs before any successful print, print.log may not exist yet. `File.ReadAllLines` would then throw `FileNotFoundException`, and the test would fail for the wrong reason. So the helper checks `File.Exists` first and returns an empty array when the file is missing. For the failure test that is exactly right: no file means no line names the job.

The success test must stay exactly as strict. Before, if print.log were missing, `File.ReadAllLines` threw. Now the helper returns nothing and `Single()` throws `InvalidOperationException`, so the test still fails. If two lines carry the job name, `Single()` throws as it did before. If exactly one line does, it is returned and goes through the same `Assert.Contains` on "\tZebra ZT410\t" + document + "\tserial numbers 2, copies 3\tGTIN=04601234567893, Serial=5bq9UQ". The check is unchanged, and I reword its comment to say that `Single` fails for none as well as for more than one.

I could fold the new assertions into `UnknownPrinterAndMissingDocumentFail`. I would rather keep that test about what the result reports, and put the log check in its own test, `FailedPrintsWriteNoLogLine`. That way a failure names the real problem. The new test sets up both failing jobs the same way the existing test does: printer "HP LaserJet" on the stand-in document, and a `NewFile("missing.btw")` path that is never created. Each job gets its own job name so the two checks cannot mask each other. Each one also asserts `ActionStatus.Failure` first, so the empty-log assertion is known to be about a job that really failed.

Here is an example. Take a job named "job 3f2…" sent to "HP LaserJet". Today the test gets Failure plus a message containing "HP LaserJet" and passes, whatever print.log holds. With the new test, if the service also appended a line such as "…\tHP LaserJet\t…Label.btw\t…" for that job, `PrintLogLines` would return one element and `Assert.Empty` would fail. For the missing document, the same job-name lookup returns nothing when the service behaves correctly.

I leave the cancelled-print case out. The cancellation test only stops the wait while the job polls, and the service may well still print it, so its effect on the log is not clear from the tests. I also add nothing about the named data source, query prompt or global fields. The existing comment already says those are not part of the line.

Last, the header comment lists what the tests check. I extend it with one sentence saying that a failed print adds no line to the print log, so the summary matches the new coverage. No production behaviour changes. Only the test file gains a helper, a new fact and a tidier read in the success test.

@@ -3,7 +3,7 @@
  * Label.btw document and temp folder. RunSynchronous returns the finished result. Run starts the
  * action, and Wait or Result gets the outcome later. The tests check statuses, messages, the print
  * log, images written to disk, and the failures for unknown printers, missing files, overwrite
- * refusal and empty names.
+ * refusal and empty names. A print that fails adds no line to the print log.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,19 @@
             // The Guid prefix gives each call a new path in the shared folder, so tests never meet
             // each other's files.
             return Path.Combine(_standIn.Folder, Guid.NewGuid() + name);
+        }
+
+        private static string[] PrintLogLines(string jobName)
+        {
+            // print.log in the test base directory gets one tab-separated line per job. Until the
+            // first job prints, the file may not exist yet, and then no line names the job.
+            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "print.log");
+            if (!File.Exists(log))
+            {
+                return new string[0];
+            }
+
+            return File.ReadAllLines(log).Where(l => l.Contains(jobName)).ToArray();
         }
 
         [Fact]
@@ -76,9 +89,8 @@
 
             Assert.Equal(ActionStatus.Success, result.Status);
             Assert.Equal(ActionMessage.MessageSeverity.Information, result.Messages.Single().Severity);
-            // print.log in the test base directory gets one tab-separated line per job; Single
-            // fails if more than one line names this job.
-            string line = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "print.log")).Single(l => l.Contains(jobName));
+            // Single fails if no line or more than one line of print.log names this job.
+            string line = PrintLogLines(jobName).Single();
             // The line carries the printer, the document path, serial numbers and copies, and the
             // data-entry fields in the order added. The named data source, query prompt and global
             // fields are not part of it.
@@ -198,6 +210,23 @@
             result = new PrintAction(NewFile("missing.btw")).RunSynchronous();
             Assert.Equal(ActionStatus.Failure, result.Status);
             Assert.Equal(ActionException.PrintEngineExceptionErrorCode.FileNotFound, Assert.IsType<ActionException>(result.Exception).ErrorCode);
+        }
+
+        [Fact]
+        public void FailedPrintsWriteNoLogLine()
+        {
+            // A print that fails, for an unknown printer or a missing document, adds no line to
+            // print.log for its job. Each job gets its own name so one check cannot hide the other.
+            string unknownPrinterJob = "job " + Guid.NewGuid();
+            PrintAction unknownPrinter = new PrintAction(_standIn.Document) { JobName = unknownPrinterJob };
+            unknownPrinter.Document.PrintSetup.Printer = "HP LaserJet";
+            Assert.Equal(ActionStatus.Failure, unknownPrinter.RunSynchronous().Status);
+            Assert.Empty(PrintLogLines(unknownPrinterJob));
+
+            string missingDocumentJob = "job " + Guid.NewGuid();
+            PrintAction missingDocument = new PrintAction(NewFile("missing.btw")) { JobName = missingDocumentJob };
+            Assert.Equal(ActionStatus.Failure, missingDocument.RunSynchronous().Status);
+            Assert.Empty(PrintLogLines(missingDocumentJob));
         }
 
         [Fact]
